A live hand's info knows the blinds, the ante and the straddle, but it can only say which forced bet is the biggest. Callers should also be able to ask how much is in the pot before anyone acts preflop, given the players' initial stacks. A stack shorter than the ante must count only for what it holds. Existing members must keep their results.

The derived amounts here answer questions about a single bet. MaxBlindAmount returns the straddle when there is one and the big blind otherwise, and MinBet returns the big blind. Neither says what all the forced bets come to together. A caller that wants the pot at the start of preflop has to add the small blind, big blind, straddle and antes itself, and has to remember the short-stack rule for antes. The stakes belong to this class, so the sum does too.

The antes are the part that needs outside input, because the stakes alone do not say who is dealt in. A player count would be the simplest argument, but ante times count overstates the pot as soon as somebody has less than the ante. The live player state already floors a stack at zero after taking the ante, so such short stacks are an expected case. I therefore take the initial stacks and count the smaller of stack and ante for each. That calls for the generic collections and LINQ namespaces.

Take blinds of 1 and 2, a straddle of 4, an ante of 0.5 and stacks of 200, 150, 80 and 0.3. Today MaxBlindAmount gives 4 and MinBet gives 2, and the total is left to the caller. With the new members the blinds and straddle come to 7, the antes to 0.5 three times plus 0.3, which is 1.8, and the starting pot to 8.8. Multiplying the ante by four players would have given 9. With no straddle and no ante, the same blinds give 3 whatever the stacks are.

The blinds are a different matter. Stacks alone do not tell which player posts which blind, so I cannot cap those amounts without also bringing in positions. I count them in full and say so in the comments, so that nobody takes the result as exact when a blind poster is nearly broke. A seat with a zero stack adds nothing to the antes, but callers should still pass only players who are in the hand, since any other stack would be charged an ante. The straddle and the ante are included only under HasStraddle and HasAnte, which keeps the new totals in line with how MaxBlindAmount decides that a straddle exists.

Everything is additive: MaxBlindAmount and MinBet keep their expressions, so the action checks and bet ranges that depend on them get the same numbers. Tests should pin down the 8.8 example with a small tolerance because these are doubles, the plain 3 without ante or straddle, and a stack exactly equal to the ante, which contributes the whole ante. One more case with an ante but no straddle would show that the two optional parts are independent.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Common;
 using ZenreVex.ParseAndProcess;
 using ZenreVex.Poker;
@@ -39,6 +41,30 @@
         public double MaxBlindAmount => HasStraddle ? Straddle : BBAmount;
 
         public double MinBet => BBAmount;
+
+        /// <summary>
+        /// The small blind, the big blind and the straddle when there is one, each counted in full.
+        /// </summary>
+        public double BlindsTotal => SBAmount + BBAmount + (HasStraddle ? Straddle : 0);
+
+        /// <summary>
+        /// The antes put in by players with the given initial stacks.
+        /// A player who has less than the ante puts in the whole stack.
+        /// </summary>
+        public double GetAntesTotal(IEnumerable<double> initialStacksizes)
+        {
+            return HasAnte ? initialStacksizes.Sum(x => Math.Min(x, Ante)) : 0;
+        }
+
+        /// <summary>
+        /// The pot before the first voluntary action preflop: the antes, the blinds and the straddle.
+        /// Only the antes are limited by the stacks; the blinds and the straddle are counted in full.
+        /// </summary>
+        /// <param name="initialStacksizes">The stacks, before any forced bet, of the players dealt in.</param>
+        public double GetStartingPot(IEnumerable<double> initialStacksizes)
+        {
+            return GetAntesTotal(initialStacksizes) + BlindsTotal;
+        }
 
         public HandInfo Clone()
         {
